When adding one of the provider's commands fails, or when the NewObject, ExportDataMenu or DataImportMenu callback fails to pass its call on to the command of the same name in another group, the exception surfaces exactly as the shell threw it. Nothing tells the reader which command or group was involved, and the same command names exist in several groups. Such a failure should surface as an InvalidOperationException whose message names the command and the group or groups concerned and includes the original message, with the original exception kept as the inner one. Successful calls must behave as before.

RegisterCommands makes six consecutive AddCommand calls on the shell's command service, all under ProviderName. If any of them throws, the exception leaves the method as it is. Its stack trace points at RegisterCommands, and without line information that covers six candidates. Whether the text identifies the command depends entirely on what the shell put into it.

The three relaying callbacks have the same gap, and there it is more confusing. Each one calls InvokeCommand with a command name, a different group and StudioConstants.AddinGuidPrimaryRef. NewObject goes to "SytaTorVs", ExportDataMenu to "DataEditor" and DataImportMenu to "DataImport". The provider adds commands with those same three names under its own group, so an error that mentions only DataImportMenu leaves open whether the provider's command or the target of the relay is at fault. The message therefore has to carry both groups.

The cause is that the names are known only at the call sites, and nothing there attaches them to a failure. I want to add that context where the call is made, because whoever catches the exception further up probably has no reliable way to recover it. One try block around the whole of RegisterCommands would not do, since it could not say which of the six calls failed without a separate variable to track progress. Two small private helpers, AddProviderCommand and RelayCommand, put the catch around a single call, where the name and group are still parameters.

I also considered swallowing the failure and carrying on with the next command. That would leave the provider with a partly filled command set and no sign of it, which is worse than a poor message. Registration stops at the first AddCommand that throws today, and it should still stop there; the only difference is the exception's type and what it says. For the same reason the relays must still throw, so that a failed export or import does not look like a click that did nothing.

Take an AddCommand call for DataComparison that throws an ArgumentException with the text "Duplicate name". At present the caller receives that ArgumentException and reads only "Duplicate name". With the helper the caller receives an InvalidOperationException whose text starts with "Cannot add command 'DataComparison' to group", continues with the value of ProviderName in quotes, and ends with ": Duplicate name". The ArgumentException is its InnerException, so its type and stack trace survive.

For a relay, suppose InvokeCommand throws with the text "Command not found" while DataImportMenu is being passed on. Now only "Command not found" reaches the shell. Afterwards the message says that command 'DataImportMenu' of the provider's group cannot be relayed to group 'DataImport', followed by "Command not found". When nothing throws, both helpers pass on the same arguments as today, including the two empty strings for AddCommand and AddinGuidPrimaryRef for InvokeCommand, so the successful path does not change.

The visible cost is the exception type. Code that catches a specific type coming out of these methods would have to look at InnerException instead. I accept that, because building a new exception of the original type is not possible in general, and InvalidOperationException is the standard type that fits a command service refusing an operation. It still has to be checked whether anything around the callbacks filters on a type, for instance to treat a cancelled operation quietly.

Two edge cases follow from where the try blocks sit. RelayCommand reads ServiceManager.Commands inside its try, so a failure to obtain the service is reported with the command names as well. RegisterCommands reads the service before the first helper call, so an exception from that property still passes through unchanged; if the property returns null, however, the first AddProviderCommand call wraps the resulting NullReferenceException and names NewObject. A target that fails by returning a result rather than by throwing is not covered. The present lines ignore any result of InvokeCommand, and whether it reports failure that way still has to be checked.

A test with a fake ICommandService should make AddCommand throw for one chosen name and assert three things: the message contains that name and ProviderName, InnerException is the very instance thrown, and no later command is added. For the relays, a fake InvokeCommand that throws should be run through each of the three callbacks, checking that the message holds the right target group. A run without failures should record the six additions in their present order with the same third argument each. The header comment also needs a sentence on the rethrown failures, because it describes how the callbacks relay.

@@ -4,7 +4,8 @@
  * and the ProviderName group with two delegates, either of which may be null. Three callbacks
  * ignore their arguments and relay to a command of the same name in another group, passing
  * StudioConstants.AddinGuidPrimaryRef. The two PageStorage callbacks defer to
- * DocumentViewCommands.
+ * DocumentViewCommands. A failure to add or to relay a command is rethrown as an
+ * InvalidOperationException that names the command and the groups involved.
  */
 using System;
 using Devart.Shell.Vs;
@@ -24,15 +25,30 @@
 	{
 		ICommandService cmdSrv = ServiceManager.Commands;
 
-		cmdSrv.AddCommand("NewObject", ProviderName, "File", String.Empty, String.Empty);
-		cmdSrv.AddCommand("SchemaComparison", ProviderName, "File", String.Empty, String.Empty);
-		cmdSrv.AddCommand("DataComparison", ProviderName, "File", String.Empty, String.Empty);
+		AddProviderCommand(cmdSrv, "NewObject", "File");
+		AddProviderCommand(cmdSrv, "SchemaComparison", "File");
+		AddProviderCommand(cmdSrv, "DataComparison", "File");
 		// Data editor commands:
-		cmdSrv.AddCommand("PageStorage", ProviderName, "View", String.Empty, String.Empty);
+		AddProviderCommand(cmdSrv, "PageStorage", "View");
 		// Export Data commands:
-		cmdSrv.AddCommand("ExportDataMenu", ProviderName, "DataEditor", String.Empty, String.Empty);
+		AddProviderCommand(cmdSrv, "ExportDataMenu", "DataEditor");
 		// Import Data commands:
-        cmdSrv.AddCommand("DataImportMenu", ProviderName, "Database", String.Empty, String.Empty);
+		AddProviderCommand(cmdSrv, "DataImportMenu", "Database");
+	}
+
+	// Adds one command to the ProviderName group; a failure names the command.
+	private static void AddProviderCommand(ICommandService cmdSrv, string name, string category)
+	{
+		try
+		{
+			cmdSrv.AddCommand(name, ProviderName, category, String.Empty, String.Empty);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(String.Format(
+				"Cannot add command '{0}' to group '{1}': {2}",
+				name, ProviderName, ex.Message), ex);
+		}
 	}
 
 	// Add handlers 
@@ -55,7 +71,7 @@
 	static void CommandDBGenerateObject(ICommand sender, ref CommandStatus status, object args)
 	{
         // Relays to the NewObject command registered under "SytaTorVs".
-        ServiceManager.Commands.InvokeCommand("NewObject", "SytaTorVs", StudioConstants.AddinGuidPrimaryRef);
+        RelayCommand("NewObject", "SytaTorVs");
 	}
 
 	private static void UpdateCommand(Devart.Shell.ICommand sender, ref CommandStatus status, object args)
@@ -72,11 +88,27 @@
 	{
         // Relays to the ExportDataMenu command of the DataEditor group; sender, status and args
         // are not used.
-        ServiceManager.Commands.InvokeCommand("ExportDataMenu", "DataEditor", StudioConstants.AddinGuidPrimaryRef);
+        RelayCommand("ExportDataMenu", "DataEditor");
 	}
 	
 	private static void ExecuteImportCommand(Devart.Shell.ICommand sender, ref CommandStatus status, object args)
 	{
-        ServiceManager.Commands.InvokeCommand("DataImportMenu", "DataImport", StudioConstants.AddinGuidPrimaryRef);
+        RelayCommand("DataImportMenu", "DataImport");
+	}
+
+	// Invokes the command of the same name in targetGroup; a failure names the command and
+	// both groups, because the name alone does not tell them apart.
+	private static void RelayCommand(string name, string targetGroup)
+	{
+		try
+		{
+			ServiceManager.Commands.InvokeCommand(name, targetGroup, StudioConstants.AddinGuidPrimaryRef);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(String.Format(
+				"Cannot relay command '{0}' of group '{1}' to group '{2}': {3}",
+				name, ProviderName, targetGroup, ex.Message), ex);
+		}
 	}
 }
